DoMemoryCardVerification answers with a bare bool, and false can mean several unrelated things: the reference file was missing and nothing was compared, a card that should be empty has content, or a card is present where none is expected. A caller cannot tell an operator what to correct, or even whether a check took place. After a run, the verification object should also say which of these cases applied, that the card was verified, or that the run did not complete. Existing return values and exceptions must stay as they are.

DoMemoryCardVerification folds several different results into one bool. One false comes from the plain return that follows the exception about a reference file that is not found, and there no card has been examined at all. The ID_EMPTYCARD branch returns false when directoryInfo.Items has any entry, and the ID_NOCARD branch returns false when fileSystem.IsCardInserted() is true. The method knows exactly which case it is in at each of these points, but it drops that knowledge on return.

The three cases call for different reactions. A missing reference file concerns the variant package on the computer, a card with content has to be emptied or replaced, and an inserted card has to be taken out. A caller that only receives false can show a general failure at best. It could repeat the checks itself, but that would duplicate the logic of this method and send the same questions to the device a second time.

I want to keep the bool and add a read-only property, Outcome, whose type is a small public enum nested in the class. Changing the return type to the enum would be more direct, but any caller that writes the call inside an if would stop compiling. Throwing an exception for the two card cases would follow what the unsupported use case already does with its message "Use case '{0}' not supported". However, it would turn a normal false into an exception for code that handles false today. With the property, current callers keep working and new ones can ask for more.

The enum needs five values. Verified goes with every true. ReferenceFileMissing, CardNotEmpty and CardInserted each go with one of the three false returns. NotCompleted covers an instance on which the method has not run yet, and also a run that ends in an exception. It comes first in the enum, so it is the default value and a fresh instance reports it without any work in the constructor.

The same object can be used for more than one run, so a stale value is the main trap. If a first run verifies a card and a second one throws, Outcome must not still say Verified. For that reason the method sets NotCompleted as its first statement, before the VPL query, and only the return paths replace it. An exception therefore leaves NotCompleted behind, and the exception itself goes on explaining the cause, so I see no need for an enum value per exception.

In the two card branches I turn the negated return into an if that records the reason and returns false. The good case then leaves the if/else chain and reaches the return true at the end, where Verified is set once for all use cases. This is safe because nothing but that return follows the chain. Each branch still makes its single device query, GetDirectoryListing or IsCardInserted.

Take ID_EMPTYCARD with one file in the root of the drive. Today Items.Any() is true, so the method returns false and says no more. With the change it still returns false, and Outcome is CardNotEmpty. With an empty listing the result is true both before and after, and Outcome is Verified. For ID_NOCARD with a card in the device, the present result is false; afterwards it is false with CardInserted.

A test should pin down each pair of return value and Outcome: the missing reference file, an empty and a filled card, and the presence and absence of a card. It should also check that a new instance reports NotCompleted, and that a run which throws after a successful one goes back to NotCompleted. That last case is the one most easily broken later, for instance if somebody moves the reset below the VPL query. The connection would probably have to be faked for these tests, since the branches depend on answers from the device.

@@ -93,10 +93,18 @@
         }
 
         /// <summary>
+        /// Gets the outcome of the latest memory card verification.
+        /// </summary>
+        public VerificationOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Does memory card verification.
         /// </summary>
+        /// <returns>True if verification succeeded, otherwise false and Outcome tells the reason</returns>
         public bool DoMemoryCardVerification()
         {
+            this.Outcome = VerificationOutcome.NotCompleted;
+
             var cardVerRefs = this.vplParser.Query("VariantPackingList/Variant/FileList/File[FileSubType='CardVerRef']", false, true).Cast<XElement>();
             if (!cardVerRefs.Any())
             {
@@ -113,6 +121,7 @@
                     throw new MemoryCardVerificationException("Unable to do memory card verification: CardVerRef reference file '{0}' not found", cVerfLocalPath);
                 }
 
+                this.Outcome = VerificationOutcome.ReferenceFileMissing;
                 return false;
             }
 
@@ -168,17 +177,26 @@
             else if (cVerfType == "ID_EMPTYCARD")
             {
                 var directoryInfo = fileSystem.GetDirectoryListing(cVerfDrive + "\\", true, true, true, true);
-                return !directoryInfo.Items.Any();
+                if (directoryInfo.Items.Any())
+                {
+                    this.Outcome = VerificationOutcome.CardNotEmpty;
+                    return false;
+                }
             }
             else if (cVerfType == "ID_NOCARD")
             {
-                return !fileSystem.IsCardInserted();
+                if (fileSystem.IsCardInserted())
+                {
+                    this.Outcome = VerificationOutcome.CardInserted;
+                    return false;
+                }
             }
             else
             {
                 throw new MemoryCardVerificationException("Use case '{0}' not supported", cVerfType);
             }
 
+            this.Outcome = VerificationOutcome.Verified;
             return true;
         }
 
@@ -210,6 +228,37 @@
         }
 
         /// <summary>
+        /// Outcomes of memory card verification.
+        /// </summary>
+        public enum VerificationOutcome
+        {
+            /// <summary>
+            /// Verification has not been run or it ended with an exception.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// Memory card state matches the reference.
+            /// </summary>
+            Verified,
+
+            /// <summary>
+            /// Optional reference file was not found, nothing was verified.
+            /// </summary>
+            ReferenceFileMissing,
+
+            /// <summary>
+            /// Memory card was expected to be empty but it has content.
+            /// </summary>
+            CardNotEmpty,
+
+            /// <summary>
+            /// Memory card is inserted although none was expected.
+            /// </summary>
+            CardInserted
+        }
+
+        /// <summary>
         /// Device resources.
         /// </summary>
         internal enum DeviceResource : byte
